The checkpoint counter only ever shows how many checkpoints have been passed, such as "2", so a player cannot tell how many are left in the level. I'd like an optional passed/total display, such as "2/5", with the separator configurable and the total shown from the start of the level. The plain number must stay the default so existing levels look the same.

When the player enters a checkpoint trigger, `OnTriggerEnter` raises `current` on the parent `CheckPointScript`. It then writes `current.ToString()` into the `Text` under the first child of `GP.CheckPoints`. The total is available as `checkpoints.Length`, and the same handler already compares against it to decide whether this was the last checkpoint. Only the display leaves it out.

I'll add two public fields: `ShowTotalCount`, which defaults to false, and `CountSeparator`, which defaults to "/". Making them inspector fields rather than a fixed format lets a level designer turn the longer form on per checkpoint setup. Scenes that build markers in code keep today's look. Those markers are created with `AddComponent<CollisionCheck>()` and only get `GP` assigned, so they will see `ShowTotalCount` as false and still show the bare number.

The text formatting moves into one small private method, `UpdateCounterText`. It builds the count and appends the separator and `checkpoints.Length` when the option is on. It then writes the result to the same `Text` component the handler uses today. `OnTriggerEnter` calls it in place of the inline assignment. `Start` calls it too, but only when `ShowTotalCount` is set, so the counter reads "0/5" before the first checkpoint is reached rather than keeping whatever the UI had. I considered a separate format string with placeholders. That is more than this needs, and a separator alone covers "2/5" and "2 of 5".

A few edge cases. Inactive checkpoints probably run their `Start` only when they are switched on, and that happens after `current` has been raised. So the later `Start` calls write the same value the trigger just wrote, which is harmless. With the option off, `Start` does nothing, exactly as now. The win and loss logic, the checkpoint switching and the reward code are untouched. `GP` must already be set when `Start` runs. For markers built in code the assignment follows `AddComponent` directly, so it is in place before the first frame. Scene-placed checkpoints probably have it wired in the inspector. A test should cover two cases: with the option off, passing the second of five checkpoints shows "2"; with it on, the text shows "0/5" at start and "2/5" after the second.

For example, take a level with five checkpoints where the player passes the second one. Today the text becomes "2". With `ShowTotalCount` on and the default separator it becomes "2/5", and with `CountSeparator` set to " of " it becomes "2 of 5". On the last checkpoint the display is "5/5" before `TaskComplete` or `GameLoose` is called, the same point at which it shows "5" today.

@@ -4,10 +4,31 @@
 {
     
     public GamePlayWork GP;
+    // When set, the checkpoint counter reads as passed/total instead of just the passed count.
+    public bool ShowTotalCount = false;
+    // Text placed between the passed count and the total when ShowTotalCount is set.
+    public string CountSeparator = "/";
     // Start is called before the first frame update
     void Start()
     {
-       
+        if (ShowTotalCount)
+        {
+            // Shows the total from the start of the level, before any checkpoint is passed.
+            UpdateCounterText();
+        }
+    }
+
+    // Writes the number of checkpoints passed into the counter text, followed by the
+    // level's checkpoint count when ShowTotalCount is set.
+    void UpdateCounterText()
+    {
+        CheckPointScript cps = GetComponentInParent<CheckPointScript>();
+        string text = cps.current.ToString();
+        if (ShowTotalCount)
+        {
+            text += CountSeparator + cps.checkpoints.Length.ToString();
+        }
+        GP.CheckPoints.transform.GetChild(0).GetComponent<Text>().text = text;
     }
 
     // Update is called once per frame
@@ -22,7 +43,7 @@
             // Only one checkpoint is active at a time, so they are passed in order. current is the
             // count passed so far.
             GetComponentInParent<CheckPointScript>().current += 1;
-            GP.CheckPoints.transform.GetChild(0).GetComponent<Text>().text = GetComponentInParent<CheckPointScript>().current.ToString();
+            UpdateCounterText();
             if (GetComponentInParent<CheckPointScript>().current != GetComponentInParent<CheckPointScript>().checkpoints.Length)
             {
                 // Hides the checkpoint just passed and shows the next one.
